The LIIL test collector is meant to send some items with an empty LIIL part, so that the receiving side has only the authoring tool ID to work with. Today that never happens: every selected entity with a LIIL record goes out complete, so the fallback path is never exercised.

Make it possible to choose in the inspector how large a share of the eligible items is blanked, and to get the same choice again for the same selection. The log should say which items were blanked. With nothing configured, the logged JSON must stay as it is now.

The collector already contains the idea of a degraded payload. Inside the loop over the selection, an entity that has an authoring tool ID may have its `liil` replaced with a fresh `SelectionStorageItemLIIL`, while `authoring_tool_id` is still filled from the map. The result would be an item that can be recognised only by its authoring tool ID, probably there to check that whatever reads the JSON can cope with that.

The branch can never be taken. Its condition asks for `UnityEngine.Random.Range(-1, 1) > 0`, and with two integer arguments that method excludes the upper bound. The only possible draws are -1 and 0, and neither is greater than 0. The file looks as if it produces mixed payloads, yet it always produces complete ones.

The smallest repair would be to correct the bounds, but that swaps one problem for another. Someone pressing R to get a plain dump would suddenly receive randomly damaged items, with no way to switch that off. Two presses on the same selection would also give two different payloads, which is awkward when a particular one makes the reader of the JSON misbehave. The blanking therefore has to be a deliberate setting, and it has to be repeatable.

I put two serialized fields on the component: `blankLiilShare`, a slider from 0 to 1, and `blankLiilSeed`. The share defaults to 0, which matches what actually happens today, so a component already placed in a scene keeps logging the same JSON until somebody moves the slider. Private serialized fields are enough, because the only place that needs to set them is the inspector.

For the selection itself I prefer a share of the eligible entities over a coin flip per item. Test selections are likely to be small, and with three or four items independent flips would often blank none or all of them. Counting the candidates first makes the outcome predictable. It also means the choice has to be made before the loop that builds the items, so it belongs in a helper, `PickEntitiesToBlank`, which returns a set the loop can consult.

An entity is eligible under the same conditions the present branch implies: it has a stored LIIL record and its authoring tool ID is not null. Blanking an item without an ID would leave nothing to identify it by, which is not the case being tested. The helper checks for the record first and looks at the ID second, the order the loop uses, so an entity with no record never triggers a lookup in the map. The ID check comes in as a small delegate, which keeps the helper independent of the map.

The count is the number of candidates times the share, rounded, but at least one and never more than there are candidates. Take four eligible entities. Under the present lines all four leave complete, whatever the draw. With the share at 0.5 the new code blanks exactly two of them, and all four still appear in the JSON, each with its authoring tool ID. With the share left at 0 the helper returns an empty set at once and all four leave complete, as now.

The lower limit matters for very small selections. One eligible entity and a share of 0.2 gives 0.2, which rounds to zero, and a tester who asked for blanking would see none. Raising that to one is the more useful reading of a non-zero slider. The upper limit covers the opposite case: with no eligible entities at all, the minimum of one has to give way to zero, or the pick would run against an empty list.

For the draw I use `System.Random` built from the seed on every request, not the Unity generator. Reseeding the Unity generator would disturb whatever else in the scene relies on it, and leaving it unseeded would lose repeatability. The class name needs its namespace, since both `System` and `UnityEngine` are imported and each has a `Random`. The pick is a partial shuffle: each step draws from the remaining candidates and moves the one at the current position into the vacated slot, so no list position is chosen twice. A side effect is that the collector no longer advances the Unity generator's sequence, which I consider an improvement for a test tool.

Repeatability depends on the candidates arriving in the same order, and that order follows the selection list. The tree model probably fills it the same way for an unchanged selection, but this still has to be checked. Sorting the candidates would remove the doubt, but I don't know that `EntityID` can be compared, so I do not build on that.

A blanked item takes its `entity_id` from the empty record, so the JSON alone no longer shows which entity it came from. I don't want to mark it in the JSON, because the format belongs to whoever reads it and a marker would give the test away. Instead a second log message follows the JSON, giving the number of blanked items, the total, the seed, and for each one its zero-based position in the list together with its entity ID. The position is taken just before the item is added, so it matches the index in `items`. When nothing is blanked, that message does not appear. The header comment also has to mention the setting, since it describes what the key press logs.

A test should pin down a few things. A share of 0 yields no blanked items and no second message. A share of 1 blanks every eligible entity but leaves one without an authoring tool ID complete. Two requests with the same seed and the same selection order name the same positions. One eligible entity with a small positive share is blanked, and a selection with none eligible completes without an exception. In all of these the number of items in the JSON equals the number of selected entities that have a LIIL record, because blanking empties an item and never drops it.

@@ -1,8 +1,10 @@
 /*
  * On the R key, reads the current tree selection and asks the scene tree model for each entity's
  * authoring tool ID attribute. The rest runs in the request's callback, which pairs each selected
- * entity's stored LIIL item with that ID and logs the list as one JSON object. The StringBuilder
- * collects a progress trace that is dumped only when something fails.
+ * entity's stored LIIL item with that ID and logs the list as one JSON object. If a share is set in
+ * the inspector, that part of the items goes out with an empty LIIL part, leaving only the authoring
+ * tool ID to work with, and a second message names them. The StringBuilder collects a progress trace
+ * that is dumped only when something fails.
  */
 using System.Linq;
 using System;
@@ -20,6 +22,16 @@
 {
     public class LIILSDataCollector : MonoBehaviour
     {
+        // Share of the eligible items that are sent with an empty LIIL part. At 0 every item goes
+        // out complete; any higher value blanks at least one item if there is an eligible one.
+        [SerializeField, UnityEngine.Range(0f, 1f)]
+        private float blankLiilShare = 0f;
+
+        // The same seed with the same selection blanks the same entities, so that a payload can be
+        // produced again.
+        [SerializeField]
+        private int blankLiilSeed = 0;
+
         void Update()
         {
             if (Input.GetKeyDown(KeyCode.R))
@@ -51,6 +63,8 @@
                         }
 
                         var jsonItemsToSend = new List<SelectionStorageItemLIILS>();
+                        // Position in the JSON list and entity ID of each item sent without its LIIL part.
+                        var blankedItems = new List<string>();
                         // Keys by EntityID and keeps the first property's string, or null when the
                         // item, its property list or its first property is missing; ToDictionary
                         // throws if two items share an EntityID.
@@ -67,6 +81,10 @@
                         });
 
                         sb.AppendLine("Map EntityID -> AuthoringToolId filled");
+                        // Chosen up front, because the share refers to all eligible entities together.
+                        var idsToBlank = PickEntitiesToBlank(selection, x => map_EntityID_AuthoringToolId[x] != null);
+
+                        sb.AppendLine($"Entities to blank: {idsToBlank.Count}");
                         sb.AppendLine("Begin collecting LIIL");
 
                         foreach (var id in selection) 
@@ -79,8 +97,9 @@
                                 sb.AppendLine($"-- Not found for {id.ToString()}");
                                 continue;
                             }
-                            if (map_EntityID_AuthoringToolId[id] != null && UnityEngine.Random.Range(-1, 1) > 0)
+                            if (idsToBlank.Contains(id))
                             {
+                                blankedItems.Add($"[{jsonItemsToSend.Count}] {id.ToString()}");
                                 liil = new SelectionStorageItemLIIL();
                             }
                             jsonItemsToSend.Add(new SelectionStorageItemLIILS
@@ -98,6 +117,14 @@
                         {
                             items= jsonItemsToSend,
                         }));
+
+                        // A blanked item has lost its own entity ID, so the entities are named here
+                        // and the JSON itself stays free of any marker.
+                        if (blankedItems.Count > 0)
+                        {
+                            Debug.Log($"LIIL blanked for {blankedItems.Count} of {jsonItemsToSend.Count} items, seed {blankLiilSeed}:\n"
+                                + string.Join("\n", blankedItems.ToArray()));
+                        }
                     }, null);
                 }
                 catch (Exception ex)
@@ -108,5 +135,40 @@
                 }
             }
         }
+
+        // Picks the entities whose LIIL part is to be sent empty. Only entities that have both a LIIL
+        // record and an authoring tool ID qualify; without the ID nothing would identify the item.
+        private HashSet<EntityID> PickEntitiesToBlank(List<EntityID> selection, Func<EntityID, bool> hasAuthoringToolId)
+        {
+            var picked = new HashSet<EntityID>();
+            if (blankLiilShare <= 0f)
+            {
+                return picked;
+            }
+
+            var candidates = new List<EntityID>();
+            foreach (var id in selection)
+            {
+                SelectionStorageItemLIIL liil;
+                if (Instance.TreeModel.GetSelectionStorageItemLIIL(id, out liil) && hasAuthoringToolId(id))
+                {
+                    candidates.Add(id);
+                }
+            }
+
+            var count = Mathf.Max(1, Mathf.RoundToInt(candidates.Count * blankLiilShare));
+            count = Mathf.Min(count, candidates.Count);
+
+            // Partial shuffle: the candidate at position i moves into the slot just drawn, so no
+            // position is drawn twice.
+            var random = new System.Random(blankLiilSeed);
+            for (var i = 0; i < count; i++)
+            {
+                var drawn = random.Next(i, candidates.Count);
+                picked.Add(candidates[drawn]);
+                candidates[drawn] = candidates[i];
+            }
+            return picked;
+        }
     }
 }
